Profile counts are stored per case, disk and profile, but they can only be read or cleared for a whole profile across every disk of the current case. When one disk has to be recounted, clearing its old figures also wipes the figures of the other disks, and there is no direct way to ask how many artifacts or files a profile has on a single disk. Please make it possible to read and to clear each of the two counts for one disk of the current case. The existing whole-profile calls must keep behaving as they do now.

The table behind this class keeps an artifact Count and a FileCount per case, disk and profile, and the insert of artifact counts takes a diskId next to the profileId. So the disk is known when a row is written. On the way out it disappears: the getters and the cleanups all build their condition from GetSliceCriteriaForCountItem, which only combines the ProfileId with the current case. Nothing narrows the result to a disk, so the finest unit anyone can read or delete through these methods is a profile over all its disks.

A concrete case shows the gap. Suppose profile 7 in the current case has an artifact row of 40 on disk 1 and another of 25 on disk 2. GetArtifactCount(7) gives 65, and there is no call with a disk that gives 25. If disk 2 is to be recounted, CleanupCount for that profile deletes both rows, since both match the profile, the case and a FileCount of 0. Inserting a fresh 30 for disk 2 then leaves a total of 30, when the right answer is 70. The caller would have to recount disk 1 as well, purely to put back a figure that was never stale.

What I want is a disk-limited counterpart to each of the four operations: read artifacts, read files, clear artifacts, clear files. With those, reading disk 2 of profile 7 gives 25, clearing artifacts for disk 2 removes only the 25, and after inserting 30 the whole-profile total is 30 plus the untouched 40, which is 70. A disk that has no rows for the profile simply has nothing to sum, so its count is 0.

GetArtifactCountBySliceCriteria already accepts a ready-made condition, so a caller could in principle assemble a disk condition by hand. I don't find that good enough. The caller would have to know the column names and remember to include the current case, because forgetting it would mix in rows from other cases. It also covers reading artifacts only and does nothing for the cleanups, where a wrong condition costs data. Keeping the condition inside this class is safer.

The condition itself should be built once. I add a private helper that takes the existing profile-and-case condition and adds an equality on DiskId, using the same And and Eq calls. Building on GetSliceCriteriaForCountItem matters: the disk-limited condition is then always a narrowing of the whole-profile one, and it picks up the current case in exactly the same way. All four new methods go through that helper, so reading and clearing cannot drift apart on what "one disk" means.

The cleanups also have to keep the two kinds of rows apart. CleanupCount takes rows whose FileCount is 0 and CleanupFileCount takes those where it is not 0. The disk versions repeat that split on top of the disk condition. If they dropped it, clearing the artifact figures of a disk would also remove its file figures, which is precisely what the separate rows are there to prevent. I also keep the early return for a null profile, so the new cleanups treat that input as their whole-profile siblings do.

One edge comes along with that split. A file count inserted as 0 looks just like an artifact row, so the artifact cleanup for a disk removes it and the file cleanup for a disk leaves it behind. It contributes nothing to either sum, so the counts stay right, and the whole-profile cleanups already behave this way. Changing how the kinds are told apart would mean touching stored rows, which this need does not justify.

For naming I prefer separate method names over overloads with an extra int. GetArtifactCount and GetFileCount take a single int today, and they may be passed as method groups to something like Select, which accepts both a one-argument and an element-plus-index function. An overload with two ints could make such a call ambiguous. Distinct names avoid that and say plainly at the call site that only one disk is meant. For the parameters I follow InsertArtifactCount and put diskId before the profile, because two neighbouring ints are easy to swap and a single order across the class helps.

The existing methods keep their signatures and bodies, so callers of the whole-profile calls get what they get today. The opening comment does need attention: it speaks of "the two cleanups", which stops being true once there are four. I reword that and mention the disk-limited variants there.

A test should set up two disks for one profile, with both artifact and file rows on each, and check that each disk reads its own figures and that the whole-profile sums still add up. It should then clear artifacts on one disk and confirm that the other disk's rows and the same disk's file count survive, and do the mirror check for files. A row with the same profile and disk ids under another case is worth including too, to pin down that neither reading nor clearing reaches outside the current case.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the ProfileCount table, which holds an artifact Count and a FileCount per case,
  * disk and profile. The two kinds are written as separate rows: InsertArtifactCount leaves
- * FileCount at 0, and InsertFileCount leaves Count at 0. The two cleanups split on FileCount, so
+ * FileCount at 0, and InsertFileCount leaves Count at 0. The cleanups split on FileCount, so
  * each kind can be removed and rewritten without touching the other. The getters sum one column
- * over the matching rows.
+ * over the matching rows. The ForDisk variants of the getters and cleanups are limited to the rows
+ * of one disk, so a single disk can be recounted while the others keep their counts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -124,6 +125,14 @@
         }
 
         /// <summary>
+        /// Same sum as GetArtifactCount, limited to one disk. A disk without rows gives 0.
+        /// </summary>
+        public static int GetArtifactCountForDisk(int diskId, int profileId)
+        {
+            return GetArtifactCountBySliceCriteria(GetSliceCriteriaForDisk(diskId, profileId));
+        }
+
+        /// <summary>
         /// The condition is used as given; no case restriction is added here. No matching rows give
         /// 0.
         /// </summary>
@@ -138,6 +147,14 @@
         public static int GetFileCount(int profileId)
         {
             return GetFileCountBySliceCriteria(GetSliceCriteriaForCountItem(profileId));
+        }
+
+        /// <summary>
+        /// Same sum as GetFileCount, limited to one disk. A disk without rows gives 0.
+        /// </summary>
+        public static int GetFileCountForDisk(int diskId, int profileId)
+        {
+            return GetFileCountBySliceCriteria(GetSliceCriteriaForDisk(diskId, profileId));
         }
 
         /// <summary>
@@ -164,6 +181,14 @@
         }
 
         /// <summary>
+        /// Narrows the profile and current case condition to the rows of one disk.
+        /// </summary>
+        private static string GetSliceCriteriaForDisk(int diskId, int profileId)
+        {
+            return SqlExpression.And(GetSliceCriteriaForCountItem(profileId), SqlExpression.Eq("DiskId", diskId));
+        }
+
+        /// <summary>
         /// Rebuilt on each read, so it always follows the current value of CurrentCaseId.
         /// </summary>
         private static string CurrentCaseCriteria
@@ -183,12 +208,34 @@
             ModelHelper.DeleteContentByCondition(dbTransaction, "ProfileCount", SqlExpression.And(GetSliceCriteriaForCountItem(profile.Id), SqlExpression.Eq("FileCount", 0)));
         }
 
+        /// <summary>
+        /// Same as CleanupCount, but leaves the rows of all other disks in place.
+        /// </summary>
+        public static void CleanupCountForDisk(IDbTransaction dbTransaction, int diskId, IProfile profile)
+        {
+            if (profile == null)
+                return;
+            // FileCount 0 selects the artifact rows, as in CleanupCount.
+            ModelHelper.DeleteContentByCondition(dbTransaction, "ProfileCount", SqlExpression.And(GetSliceCriteriaForDisk(diskId, profile.Id), SqlExpression.Eq("FileCount", 0)));
+        }
+
         public static void CleanupFileCount(IDbTransaction transaction, IProfile profile)
         {
             if (profile == null)
                 return;
             // Deletes rows whose FileCount is not 0, leaving the artifact rows in place.
             ModelHelper.DeleteContentByCondition(transaction, "ProfileCount", SqlExpression.And(GetSliceCriteriaForCountItem(profile.Id), SqlExpression.Not(SqlExpression.Eq("FileCount", 0))));
+        }
+
+        /// <summary>
+        /// Same as CleanupFileCount, but leaves the rows of all other disks in place.
+        /// </summary>
+        public static void CleanupFileCountForDisk(IDbTransaction transaction, int diskId, IProfile profile)
+        {
+            if (profile == null)
+                return;
+            // A FileCount other than 0 selects the file-count rows, as in CleanupFileCount.
+            ModelHelper.DeleteContentByCondition(transaction, "ProfileCount", SqlExpression.And(GetSliceCriteriaForDisk(diskId, profile.Id), SqlExpression.Not(SqlExpression.Eq("FileCount", 0))));
         }
 
         public static void InsertArtifactCount(IDbTransaction dbTransaction, int diskId, int profileId, int cnt)
